DeEncryptionDigest is meant to give the hash that a signer actually signed, but it is always an empty string after an ExtSignerInfo is built. The RSA step that should recover it is only a stub that returns null. Anyone inspecting a signature can see the encrypted digest but not the hash inside it.

For RSA signers with PKCS#1 v1.5 signatures, the property should hold that hash as hexadecimal text. When it cannot be recovered, it should stay empty and construction should still succeed. The signature and hash check results must stay as they are.

DeEncryptionDigest is a public property backed by a field that starts as string.Empty. Its documentation promises the result of the hash function, yet construction never gives it a value. The only code that looks meant to produce one is GetRSAHashEncryptedDigest, which creates an RSACryptoServiceProvider and a deformatter, uses neither, and returns a local that is still null. So the gap is not a wrong value but a computation that was never written.

The raw material is already there. Reading the signer block yields the encrypted digest as bytes in binayEncryptedDigest, and the SignerInfo carries the signer's certificate with its public key. For RSA, raising the encrypted digest to the public exponent modulo the modulus gives back the padded block, and a PKCS#1 v1.5 block contains a small DigestInfo structure whose last field is the hash. PKCS7 builds one ExtSignerInfo per signer, so filling the value during construction gives it to every signer without touching any caller.

The framework does not help much with the middle step. The deformatter in the stub can only answer yes or no to a signature; it never hands back the block. RSACryptoServiceProvider offers encryption with random padding, which is not the raw public operation either. Finishing the stub with the objects it already creates is therefore a dead end, and those two objects go away.

BigInteger.ModPow would do the arithmetic in one call. It lives in System.Numerics, however, which is a separate assembly on the .NET Framework, and whether the project references it still has to be checked. I want this to stand on its own in one class, so I write the modular power over big-endian byte arrays. It needs only addition, comparison and subtraction, which are short enough to review by eye. Nothing here touches a private key, so a plain implementation is adequate.

The arithmetic rests on one invariant: both operands of AddMod are below the modulus. Their sum is then below twice the modulus, and a single subtraction brings it back into range. The carry out of the top byte has to count as well, because an RSA modulus normally has its highest bit set and doubling can overflow the array. In that case the subtraction wraps and the lost carry cancels the borrow. To establish the invariant at the start, RSAPublicOperation pads the input on the left and refuses a value that is not below the modulus.

A small example makes the arithmetic checkable. With modulus 3233, exponent 17 and value 65, that is bytes 0C A1, 11 and 00 41, the operation has to give 2790, or 0A E6. The present method has no such step and returns null whatever it is given.

A realistic example is a SHA-1 signature with a 1024-bit key. The recovered block is 128 bytes: 00 01, then ninety FF bytes, then 00, then a 35-byte DigestInfo. That structure starts 30 21 30 09, so the algorithm fields take 9 bytes and the octet string begins at index 13 with 04 14, followed by the 20 bytes of hash. Today DeEncryptionDigest is the empty string for that signer; with the new code it is the hexadecimal text of those 20 bytes. For SHA-256 the structure is 51 bytes, the octet string starts at index 17 and the hash is 32 bytes.

I read the DigestInfo directly from its bytes instead of loading it into an Asn1Node. A hash is arbitrary data, and a general parser may try to interpret an octet string as nested ASN.1, which I would have to check before relying on it. Every length in the structure fits in one byte for the usual hash functions, so the walk is three headers and a copy. The algorithm length is taken from the data, so a signer that omits the NULL parameters is read correctly too.

Some signers have no value to show. The certificate may be missing from the SignerInfo, the key may not be RSA, or there may be no parsed digest because the ASN.1 block is null. An RSA signature with a different padding scheme produces a block that does not begin 00 01 with at least eight FF bytes. In all of these the property stays empty, which is what it gives today, so a reader that already copes with an empty string keeps working.

The failure behaviour matters more than usual here. The digest reading in the constructor turns any exception into an ArgumentException with message 990001. If the new step ran inside that block, an odd key would prevent the object from being created at all, where today it is created normally. I therefore run it afterwards with its own handler, which leaves the property empty. A null SignerInfo is also tested explicitly, because today it only shows up as a failed check and not as an exception from the constructor.

The value is informative and must not become a second opinion on validity. CheckSignature still runs exactly as before, and its result does not depend on the recovered hash. The new step only reads the certificate and the encrypted digest and writes one field, so the order relative to the checks makes no difference to their outcome.

The documentation of the property needs correcting as well. It says the value is the hash of the component's content, but in CMS a signer with signed attributes signs the hash of those attributes, and the content hash is itself one of them. A reader comparing the property with a hash of the file would otherwise conclude that something is broken. The text now says which hash it is, that it is hexadecimal, and when it is empty.

Cost deserves a look because the work happens in the constructor. The common exponent 65537 is stored as three bytes, so it takes 24 squarings and 2 multiplications, each walking every bit of the modulus. That is acceptable for one signer, but an exponent as long as the modulus would need thousands of products. I limit the exponent to four bytes, which covers the values in normal use, and treat anything longer as not recoverable. Deferring the work to the first read is possible, but the property also has a setter, and tracking whether a caller has assigned it adds state for little gain.

Tests should sign known content without signed attributes and compare DeEncryptionDigest with the hash computed independently, for SHA-1 and SHA-256. A second case with signed attributes should match the hash of the encoded attributes and not that of the content. A signer with a non-RSA key, and one built with a null ASN.1 block, should both construct and leave the property empty. In each case the check results should equal what CheckSignature and CheckHash report when called directly.

@@ -22,6 +22,7 @@
         /// </summary>
         private String encryptedDigest = string.Empty;
         private byte[] binayEncryptedDigest;
+        // Stays empty when the hash cannot be recovered from the encrypted digest.
         private String deEncryptionDigest = string.Empty;
         private VerifySignerInfo resultVerifySignerInfo;
 
@@ -83,7 +84,11 @@
 
         /// <summary>
         /// Atributo DeEncryptionDigest
-        /// Resumen del componente, es el resultado de la función hash aplicada al contenrio del mismo.
+        /// Resumen firmado, en hexadecimal. Es el hash que se obtiene al descifrar el resumen
+        /// encriptado con la clave pública RSA del firmante. Si el firmante tiene atributos
+        /// firmados es el hash de esos atributos; si no los tiene, es el hash del contenido.
+        /// Queda vacío si no se puede recuperar (sin certificado, clave que no es RSA o firma
+        /// que no es PKCS#1 v1.5).
         /// </summary>
         public String DeEncryptionDigest
         {
@@ -100,8 +105,19 @@
         //Variables privadas
         private asn1processor.Oid oid = new asn1processor.Oid();
 
-        /// <summary>
-        /// Constructor
+        //OID de una clave pública RSA (rsaEncryption)
+        private const string OID_RSA = "1.2.840.113549.1.1.1";
+        //Longitud máxima en bytes del exponente público que se procesa
+        private const int MAX_EXPONENT_BYTES = 4;
+        //Número mínimo de bytes 0xFF en el relleno PKCS#1 v1.5
+        private const int MIN_PADDING_BYTES = 8;
+        //Etiquetas DER de la estructura DigestInfo
+        private const byte DER_SEQUENCE = 0x30;
+        private const byte DER_OCTET_STRING = 0x04;
+
+        /// <summary>
+        /// Constructor. Lee el resumen encriptado, recupera de él el hash firmado cuando es
+        /// posible y comprueba la firma y el hash.
         /// </summary>
         /// <param name="si">SignerInfo referente al firmante</param>
         /// <param name="asn1SignerInfo">Bloque Asn1 con la información del firmante</param>
@@ -115,7 +131,8 @@
             {
                 this.signerInfo = si;
                 // Without an ASN.1 block, the algorithm OID, its name and the digest are set to
-                // empty strings rather than left null. BinayEncryptedDigest stays null.
+                // empty strings rather than left null. BinayEncryptedDigest stays null, so there
+                // is nothing to recover and DeEncryptionDigest stays empty too.
                 if (asn1SignerInfo != null)
                 {
                     GetEncryptedDigest(asn1SignerInfo);
@@ -134,6 +151,9 @@
                 throw new ArgumentException(BaseImp.GetResult(Literales._990001(ex.Message)).Description);
             }
 
+            // Informative only. It never throws, and the two checks below do not depend on it.
+            GetDeEncryptionDigest();
+
             ///Comprobar CheckSignature
             try
             {
@@ -198,6 +218,27 @@
             }
 
             return strValue;
+        }
+
+        /// <summary>
+        /// Recuperar el hash firmado a partir del Digest Encriptado
+        /// </summary>
+        private void GetDeEncryptionDigest()
+        {
+            try
+            {
+                if (this.binayEncryptedDigest == null || this.signerInfo == null || this.signerInfo.Certificate == null)
+                    return;
+
+                byte[] hash = GetRSAHashEncryptedDigest(this.binayEncryptedDigest, this.signerInfo.Certificate.PublicKey);
+                if (hash != null)
+                    this.deEncryptionDigest = Asn1Util.ToHexString(hash);
+            }
+            catch (Exception)
+            {
+                // A key that cannot be read must not prevent the signer from being created.
+                this.deEncryptionDigest = string.Empty;
+            }
         }
 
         /// <summary>
@@ -245,17 +286,162 @@
         /// <summary>
         /// Recuperar Hash encriptado a través del RSA
         /// </summary>
-        /// <param name="dataencryptedDigest"></param>
-        /// <param name="publicKey"></param>
-        /// <returns></returns>
+        /// <param name="dataencryptedDigest">Resumen encriptado en binario</param>
+        /// <param name="publicKey">Clave pública del firmante</param>
+        /// <returns>Hash firmado, o null si no se puede recuperar</returns>
         private byte[] GetRSAHashEncryptedDigest(byte[] dataencryptedDigest, PublicKey publicKey)
         {
-            byte[] descriptedEncryptedHash = null;
-
-            RSACryptoServiceProvider sprov = new RSACryptoServiceProvider();
-            RSAPKCS1SignatureDeformatter deformatter = new RSAPKCS1SignatureDeformatter(sprov);
-
-            return descriptedEncryptedHash;
+            if (publicKey.Oid.Value != OID_RSA)
+                return null;
+
+            RSA rsa = publicKey.Key as RSA;
+            if (rsa == null)
+                return null;
+
+            RSAParameters parameters = rsa.ExportParameters(false);
+            byte[] block = RSAPublicOperation(dataencryptedDigest, parameters.Exponent, parameters.Modulus);
+            if (block == null)
+                return null;
+
+            byte[] digestInfo = GetPKCS1Content(block);
+            if (digestInfo == null)
+                return null;
+
+            return GetDigestInfoHash(digestInfo);
+        }
+
+        /// <summary>
+        /// Quitar el relleno PKCS#1 v1.5 de firma: 00 01 FF..FF 00 contenido
+        /// </summary>
+        /// <param name="block">Bloque descifrado, de la longitud del módulo</param>
+        /// <returns>Contenido del bloque, o null si el relleno es otro</returns>
+        private static byte[] GetPKCS1Content(byte[] block)
+        {
+            if (block.Length < MIN_PADDING_BYTES + 3 || block[0] != 0x00 || block[1] != 0x01)
+                return null;
+
+            int index = 2;
+            while (index < block.Length && block[index] == 0xFF)
+                index++;
+
+            if (index < MIN_PADDING_BYTES + 2 || index == block.Length || block[index] != 0x00)
+                return null;
+
+            byte[] content = new byte[block.Length - index - 1];
+            Array.Copy(block, index + 1, content, 0, content.Length);
+            return content;
+        }
+
+        /// <summary>
+        /// Recuperar el hash de una estructura DigestInfo: SEQUENCE { SEQUENCE algoritmo, OCTET STRING hash }
+        /// </summary>
+        /// <param name="digestInfo">Estructura codificada en DER</param>
+        /// <returns>Bytes del hash, o null si la estructura es otra</returns>
+        private static byte[] GetDigestInfoHash(byte[] digestInfo)
+        {
+            // The usual hash functions keep every length below 128, so each one is a single byte.
+            if (digestInfo.Length < 4 || digestInfo[0] != DER_SEQUENCE || digestInfo[1] != digestInfo.Length - 2 || digestInfo[2] != DER_SEQUENCE)
+                return null;
+
+            int start = 4 + digestInfo[3];
+            if (digestInfo.Length < start + 2 || digestInfo[start] != DER_OCTET_STRING || digestInfo[start + 1] != digestInfo.Length - start - 2)
+                return null;
+
+            byte[] hash = new byte[digestInfo.Length - start - 2];
+            Array.Copy(digestInfo, start + 2, hash, 0, hash.Length);
+            return hash;
+        }
+
+        /// <summary>
+        /// Operación pública RSA sin relleno: data ^ exponent mod modulus. Todos los números son big-endian.
+        /// </summary>
+        /// <returns>Resultado con la longitud del módulo, o null si los datos no son válidos para la clave</returns>
+        private static byte[] RSAPublicOperation(byte[] data, byte[] exponent, byte[] modulus)
+        {
+            if (data.Length > modulus.Length || exponent.Length > MAX_EXPONENT_BYTES)
+                return null;
+
+            byte[] value = new byte[modulus.Length];
+            Array.Copy(data, 0, value, modulus.Length - data.Length, data.Length);
+            if (CompareBytes(value, modulus) >= 0)
+                return null;
+
+            byte[] result = new byte[modulus.Length];
+            result[result.Length - 1] = 1;
+            foreach (byte exponentByte in exponent)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    result = MultiplyMod(result, result, modulus);
+                    if (((exponentByte >> bit) & 1) == 1)
+                        result = MultiplyMod(result, value, modulus);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// left * right mod modulus, mediante duplicaciones y sumas
+        /// </summary>
+        private static byte[] MultiplyMod(byte[] left, byte[] right, byte[] modulus)
+        {
+            byte[] result = new byte[modulus.Length];
+            foreach (byte leftByte in left)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    AddMod(result, result, modulus);
+                    if (((leftByte >> bit) & 1) == 1)
+                        AddMod(result, right, modulus);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// target = target + value mod modulus. Ambos sumandos deben ser menores que el módulo.
+        /// </summary>
+        private static void AddMod(byte[] target, byte[] value, byte[] modulus)
+        {
+            int carry = 0;
+            for (int i = target.Length - 1; i >= 0; i--)
+            {
+                carry += target[i] + value[i];
+                target[i] = (byte)(carry & 0xFF);
+                carry >>= 8;
+            }
+
+            // The sum is below twice the modulus, so one subtraction is enough. A carry out of
+            // the top byte is cancelled by the borrow of that subtraction.
+            if (carry != 0 || CompareBytes(target, modulus) >= 0)
+                SubtractBytes(target, modulus);
+        }
+
+        /// <summary>
+        /// Comparar dos números de la misma longitud
+        /// </summary>
+        private static int CompareBytes(byte[] left, byte[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return left[i] < right[i] ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// target = target - value, para números de la misma longitud
+        /// </summary>
+        private static void SubtractBytes(byte[] target, byte[] value)
+        {
+            int borrow = 0;
+            for (int i = target.Length - 1; i >= 0; i--)
+            {
+                int difference = target[i] - value[i] - borrow;
+                borrow = difference < 0 ? 1 : 0;
+                target[i] = (byte)(difference & 0xFF);
+            }
         }
     }  
 }
